The market scope can only be synced one-shot. The global and buyer scopes each have a continuous variant, but the market list and a market's brands, exhibitors, filters and content blocks can only be pulled once. Changes made while a market is open only arrive if the one-shot sync is run again. We want continuous market configurations alongside the one-shot ones: all-channel markets, per-market details, and both together as one run. They should use their own service id so they never mix with the one-shot run. The existing one-shot results must stay exactly as they are.

Today the market section of SyncHelper offers two things. AllMarketsOneShotConfiguration is a static instance that syncs the markets collection from every channel. GetOneShotPublicMarketDetailsConfiguration(marketId) builds a fresh configuration for one market's channel across brands, exhibitors, filters and marketContentBlocks. Both use OneShotMarketsSyncServiceId, "sync-markets-oneshot". The global scope has both ContinuousConfigurationItemsConfiguration and OneShotConfigurationItemsConfiguration. The buyer scope has GetContinuousBuyerMarketConfigurations next to the one-shot buyer configurations. The market scope is the odd one out: nothing in this file can describe a replicator that keeps market data current.

The need follows from what the market data is. Exhibitor lists, filters and content blocks for an open market change while the market runs. With only one-shot configurations, the app can refresh them only by starting another one-shot run. Meanwhile the buyer data for the same market, a profile-market channel, is already kept live by the continuous buyer run. So the app already has a pattern for what it wants, just not for this scope.

The global scope suggests the simplest approach: copy the one-shot initializer, give it a new service id, and stop there. The global pair is written that way, two object initializers that differ only in SyncServiceId. Doing the same for markets would put the four-collection details list in two places and the markets collection list in two places. Nothing would stop them drifting when a collection is added to one variant and forgotten in the other. The one-shot doc comment itself says only the service id separates the global variants. I would rather make that structurally true for markets.

So I am going to introduce two private builders. CreateAllMarketsConfiguration takes a service id and produces the all-channel markets configuration. CreatePublicMarketDetailsConfiguration takes a service id and a market id and produces the per-market details configuration. Both one-shot and continuous members are built from them. The one-shot static field becomes a call to the builder with OneShotMarketsSyncServiceId, and the one-shot details method delegates to the other builder. The values they produce are exactly what the object initializers produce today: same scope, "market"; same channel, "*" or the market id's ToString(); same collection names in the same order. I am building a new SyncChannelConfiguration and filling CollectionNames through a collection initializer, as the file already does. That form calls Add on the existing collection, so I keep it rather than trying to assign a list, which may well not be settable.

The new continuous service id is ContinuousMarketsSyncServiceId with the value "sync-markets-continuous". It sits right after the one-shot id and follows the naming already used for "sync-global-continuous" and "sync-buyer-continuous". It must differ from the one-shot id, because the header comment says configurations of the same run share an id. Reusing "sync-markets-oneshot" would merge a continuous and a one-shot replicator into one run. Wherever service ids are mapped to replicator settings, probably in the CouchbaseLite configuration extensions, the new id still has to be checked and registered. That lies outside this file.

On the public side I am offering three members. AllMarketsContinuousConfiguration is a static shared instance, symmetric with AllMarketsOneShotConfiguration and with the global continuous instance. GetContinuousPublicMarketDetailsConfiguration(marketId) returns a new instance per call, like its one-shot counterpart. GetContinuousMarketConfigurations(marketId) returns both continuous configurations as an array under the one service id, mirroring GetContinuousBuyerMarketConfigurations, which also returns the parts of one continuous run together.

In that array method I deliberately build a fresh all-markets configuration instead of placing the shared static instance in the array. The global configuration's doc comment warns that changing a shared instance's collection names changes them for every caller. An array handed to a caller invites that kind of change, so each call gets its own objects. The static field remains for callers that want the single all-markets entry, matching how the one-shot side is exposed.

For a concrete case, take market 42. Today GetOneShotPublicMarketDetailsConfiguration(42) gives SyncServiceId "sync-markets-oneshot", Scope "market", Channel "42", and collections brands, exhibitors, filters, marketContentBlocks. After the change it gives exactly the same thing, now through the builder. The new GetContinuousPublicMarketDetailsConfiguration(42) gives SyncServiceId "sync-markets-continuous", Scope "market", Channel "42" and the same four collections. GetContinuousMarketConfigurations(42) gives two entries, both under "sync-markets-continuous". The first has Channel "*" and the single markets collection. The second has Channel "42" and the four details collections.

AllMarketsOneShotConfiguration keeps SyncServiceId "sync-markets-oneshot", Scope "market", Channel "*" and the one markets collection, the same as its current initializer. AllMarketsContinuousConfiguration has the same fields apart from the service id, which is "sync-markets-continuous".

Initialization order needs a look, because the static fields now call a method declared at the bottom of the class. C# static field initializers run in textual order, but calling a static method from one is fine regardless of where the method is declared. The builders read only expression-bodied properties such as MarketScopeName, MarketsCollectionName and AllChannels, never another static field. The header's claim that field initializers do not depend on declaration order therefore stays true. I am extending that sentence to mention the shared builders. The header also says both one-shot market configurations share an id, so I am stating alongside it that the continuous market configurations share a different one, and that every scope now has both variants. I checked the buyer scope: it has continuous and one-shot members, so that sentence holds.

For edge cases, market ids are passed through ToString() exactly as before, so a negative id or any formatting quirk of the current culture behaves the same for the continuous methods as it already does for the one-shot one. I am not changing that here, because the one-shot channel format may already be relied on. ToSyncStatus is untouched. Every existing public name keeps its signature and its results, and no existing service id, scope, channel or collection name changes, so whatever the server and saved replicator state expect for the one-shot run remains valid.

A test should pin the following. The one-shot markets configuration and the one-shot details for a sample id still carry "sync-markets-oneshot" with the exact channel and collection order. The continuous counterparts carry "sync-markets-continuous" with identical scope, channel and collections. GetContinuousMarketConfigurations returns exactly two entries in the order all-markets then details, both sharing one service id that differs from the one-shot id. Two calls return distinct instances, and none of them is the same reference as AllMarketsContinuousConfiguration. AllMarketsContinuousConfiguration is the same reference on repeated reads.

Beyond those points, nothing else in the file has to move. The buyer and global sections already have both variants, and the builders are private, so the only visible additions are the three continuous members for the market scope.

@@ -2,9 +2,10 @@
  * Builds the sync channel configurations for the global, market and buyer scopes, and translates
  * replicator status into the application's status model. Fixed configurations are static readonly
  * instances, while those that depend on a market or profile are built fresh on each call.
- * Configurations that belong to the same sync run share a service id; for example, both one-shot
- * market configurations use the same id. Names come from expression-bodied properties, so the
- * field initializers do not depend on declaration order.
+ * Every scope has a one-shot and a continuous variant. Configurations that belong to the same sync
+ * run share a service id; for example, both one-shot market configurations use the same id, and
+ * the continuous market configurations share a different one. Names come from expression-bodied
+ * properties and shared builders, so the field initializers do not depend on declaration order.
  */
 using System;
 using OblaDor.Maui.Application.Interfaces;
@@ -79,20 +80,23 @@
 
     private static string OneShotMarketsSyncServiceId => "sync-markets-oneshot";
 
+    private static string ContinuousMarketsSyncServiceId => "sync-markets-continuous";
+
     /// <summary>
     /// Syncs only the markets collection across all channels, under the same service id as the
     /// per-market details configuration below.
     /// </summary>
-    public static readonly SyncChannelConfiguration AllMarketsOneShotConfiguration = new()
-    {
-        SyncServiceId = OneShotMarketsSyncServiceId,
-        Scope = MarketScopeName,
-        Channel = AllChannels,
-        CollectionNames =
-        {
-            MarketsCollectionName,
-        },
-    };
+    public static readonly SyncChannelConfiguration AllMarketsOneShotConfiguration =
+        CreateAllMarketsConfiguration(OneShotMarketsSyncServiceId);
+
+    /// <summary>
+    /// The continuous counterpart of the one-shot markets configuration: the same scope, channel
+    /// and collection, under the continuous market service id, so the market list stays current
+    /// for as long as the replicator runs. Like the other static configurations it is one shared
+    /// instance for the app's lifetime.
+    /// </summary>
+    public static readonly SyncChannelConfiguration AllMarketsContinuousConfiguration =
+        CreateAllMarketsConfiguration(ContinuousMarketsSyncServiceId);
 
     /// <summary>
     /// A new instance is built per call, and the channel is the market id as text: market 42 syncs
@@ -100,19 +104,31 @@
     /// </summary>
     public static SyncChannelConfiguration GetOneShotPublicMarketDetailsConfiguration(int marketId)
     {
-        return new SyncChannelConfiguration
-        {
-            SyncServiceId = OneShotMarketsSyncServiceId,
-            Scope = MarketScopeName,
-            Channel = marketId.ToString(),
-            CollectionNames =
-            {
-                BrandsCollectionName,
-                ExhibitorsCollectionName,
-                FiltersCollectionName,
-                MarketContentBlocksCollectionName,
-            },
-        };
+        return CreatePublicMarketDetailsConfiguration(OneShotMarketsSyncServiceId, marketId);
+    }
+
+    /// <summary>
+    /// The continuous counterpart of the one-shot details configuration: a new instance per call,
+    /// with the market id as text for the channel and the same four collections, under the
+    /// continuous market service id shared with the all-markets continuous configuration.
+    /// </summary>
+    public static SyncChannelConfiguration GetContinuousPublicMarketDetailsConfiguration(int marketId)
+    {
+        return CreatePublicMarketDetailsConfiguration(ContinuousMarketsSyncServiceId, marketId);
+    }
+
+    /// <summary>
+    /// Returns both continuous market configurations for one run, as new instances under one
+    /// service id: the markets collection from every channel first, then the details of the given
+    /// market, so market 42 gives the all-channel markets entry followed by channel "42".
+    /// </summary>
+    public static SyncChannelConfiguration[] GetContinuousMarketConfigurations(int marketId)
+    {
+        return
+        [
+            CreateAllMarketsConfiguration(ContinuousMarketsSyncServiceId),
+            GetContinuousPublicMarketDetailsConfiguration(marketId),
+        ];
     }
 
     // Buyer
@@ -260,4 +276,43 @@
             syncChannelConfiguration.ToAppSyncChannelConfiguration(),
             isCancelled);
     }
+
+    /// <summary>
+    /// Builds the all-channel markets configuration under the given service id, so the one-shot
+    /// and continuous variants cannot drift apart in scope, channel or collections.
+    /// </summary>
+    private static SyncChannelConfiguration CreateAllMarketsConfiguration(string syncServiceId)
+    {
+        return new SyncChannelConfiguration
+        {
+            SyncServiceId = syncServiceId,
+            Scope = MarketScopeName,
+            Channel = AllChannels,
+            CollectionNames =
+            {
+                MarketsCollectionName,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds the per-market details configuration under the given service id; the channel is the
+    /// market id as text and the collections are brands, exhibitors, filters and content blocks.
+    /// </summary>
+    private static SyncChannelConfiguration CreatePublicMarketDetailsConfiguration(string syncServiceId, int marketId)
+    {
+        return new SyncChannelConfiguration
+        {
+            SyncServiceId = syncServiceId,
+            Scope = MarketScopeName,
+            Channel = marketId.ToString(),
+            CollectionNames =
+            {
+                BrandsCollectionName,
+                ExhibitorsCollectionName,
+                FiltersCollectionName,
+                MarketContentBlocksCollectionName,
+            },
+        };
+    }
 }
